With goWide, the search merges its parallel trees by comparing first-level children by position. It assumes every tree lists the same responses in the same order. Nothing checks this. If a later tree has fewer children than the first, the merge throws. When the root request is settled by a random pick, the trees hold different responses, and their values get averaged as if they were one choice. The merge should pair children by the response they stand for, cope with trees that differ, and still pick the most typical tree.

When goWide is set, GetBestActions runs one tree per task. It then computes avgValues by walking childIndex from 0 to roots[0].Children.Count and summing task.Children[childIndex].Value over every root. It chooses bestRoot as the root with the smallest GetChildrenSquareDeviationFrom(avgValues). That method lives on the node class and probably sums squared differences by child index. A comment in the block admits the weakness: it relies on every root listing its children in the same order as roots[0]. Nothing enforces that.

The assumption can break in two ways. If any root has fewer first-level children than roots[0], the indexer throws ArgumentOutOfRangeException partway through the search. If a root has more, its extra children are silently left out of the averages. Even when the counts match, position is the only thing tying two values together, so any reordering makes the average mix unrelated responses.

Roots can differ because each task works on its own reseeded copy, and several branches of GetPossibleResponsesList resolve a request with RandomEntry instead of listing every option. These are the multi-constraint ChooseCardsRequest, ChooseNextAccessRequest and SelectCardNameRequest. If the root is waiting on one of these, each task's single child can be a different response, and index 0 of one root is not the same decision as index 0 of another.

The fix I want is to key each first-level child by what it means, not where it sits. The file already has a stable description of a response: GetResponseAsString, read against the session from before the response was submitted. For a first-level child that session is the root's own session, and the path-building loop already passes rootToLeaf.Parent.Session in the same way. So I give each root a list of keys parallel to its Children, built from those labels. Each response is then averaged over the roots that actually offered it.

The labels are not always unique within one root. A ChooseCardsResponse prints card titles, so choosing either of two copies of a card with the same title yields the same text twice. I suffix repeats by occurrence, so the second one becomes the label followed by " #2". Because each root generates its children in the same order from the same request, the first and second copies map to the same keys across roots. For responses whose label falls back to resp.ToString(), matching is only as fine as that text. That is not always enough, because some such branches, such as the numeric and server ones, add several responses per request.

I considered keeping the index scheme and simply guarding the counts, for example by skipping roots whose child count differs. That would discard whole trees of work and still average reordered children wrongly. I also considered matching on the response objects themselves. But the responses are freshly built per task, and there is no equality defined on them that I can rely on from here. The labels are already used for logging in this very method, so they are the natural key.

Pure deviation no longer measures typicality well once roots can differ. A root whose only child is a response nobody else produced has an average equal to its own value, so its deviation is zero. It would win every time, even though it is the least typical tree. So I rank roots first by support, which is the average number of roots that offered each of its responses. Ties on support are then broken by squared deviation from the averages. The strict comparisons keep the earlier root on a full tie, as the old loop did with dev < bestDev.

In the ordinary case every root offers the same responses. Every key is then counted roots.Count times, and every root has the same support. Each average equals the old index average, and the deviation is the same sum of squares. So the choice matches what the old code probably made, assuming GetChildrenSquareDeviationFrom is that sum. I no longer call that node method. Averages are now keyed, and the node method takes a positional list. The method itself stays where it is.

Here is an example where the roots differ. Take three roots, each with one child from a random multi-constraint card choice. Root 1 and root 3 chose cards titled X and Y, so both keys read "(C) Choose X & Y", with values 0.2 and 0.4. Root 2 chose Z, with value 0.8. Today avgValues is [0.4667], and the deviations are about 0.0711, 0.1111 and 0.0044, so task 3 is chosen. With the new ranking the averages are 0.30 for X & Y and 0.80 for Z. The supports are 2, 1 and 2, so root 2 drops out. Roots 1 and 3 both deviate by 0.01, so root 1 is kept on the tie.

Here is an example of the crash. Say roots[0] has three children and roots[2] has two. Today task.Children[2] throws for the third root, and GetBestActions fails before any path is built. With keys, root 2's missing response just counts toward fewer roots, and the merge completes.

A few edge cases. If every root has no children, keyOrder stays empty, support and deviation are both 0 for all roots, and roots[0] is kept. That matches the old behaviour, where avgValues was empty. A root without children gets support 0, so it loses to any root that has children. I compute averages through a keyOrder list that records first appearance, so the log prints responses in a stable order and not in dictionary order.

The "Choosing Task" log line changes. It used to print bare F2 values in roots[0]'s child order, which no longer means anything once children are keyed. It now prints each key with its average, such as "(R) label: 0.40", inside the same brackets. This is only diagnostic text behind Log. I also update the file header, and the summary of GetResponseAsString, to say that the label now serves as a merge key. Someone changing it to include per-task state, such as the seed, would break the matching.

Nothing else moves. The callers use goWide only through the runner's GetBestActions(session, goWide); the corp strategy and the hints pass false, so they never reach this block. The returned path is still the walk down bestRoot.

A test should run the merge on hand-built roots. First, identical roots must choose the same root as the positional scheme did. Second, reversing one root's children must not change the averages. Third, a root with fewer children than roots[0] must not throw. Fourth, the three-root example must pick task 1, with averages 0.30 and 0.80. Finally, two same-titled card choices within one root must keep separate keys.

@@ -6,7 +6,9 @@
  * number of iterations. GetPossibleResponsesList supplies candidate responses for each kind of
  * pending request, filtered by the ValidAction and ValidCards delegates and cut off by the
  * caller's terminal check. The caller's success and value functions score states, and a walk down
- * the finished tree by success flag and value yields the returned path.
+ * the finished tree by success flag and value yields the returned path. With goWide, first-level
+ * children are matched across trees by response label and averaged over the trees that offered
+ * them, and the most typical tree is the one walked.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,37 @@
             Log($"{prefix}xplored {root.TotalDescendants} nodes. Result: {runResultString}");
         }
 
+        /// <summary>
+        /// Average number of roots that offered each of this root's first-level responses; 0 for a
+        /// root without children. Equal for every root when all roots offer the same responses.
+        /// </summary>
+        private static double GetAverageResponseSupport(List<string> keys, Dictionary<string, int> counts)
+        {
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            return keys.Average(k => (double)counts[k]);
+        }
+
+        /// <summary>
+        /// Sums the squared differences between each first-level child's Value and the average for
+        /// its key; keys lists the children's keys in child order.
+        /// </summary>
+        private static double GetSquareDeviationFromAverages(MCSTNode root, List<string> keys,
+            Dictionary<string, double> averages)
+        {
+            double dev = 0;
+            for (int c = 0; c < root.Children.Count; c++)
+            {
+                var diff = root.Children[c].Value - averages[keys[c]];
+                dev += diff * diff;
+            }
+
+            return dev;
+        }
+
 
         /// <summary>
         /// Runs the search and returns the chosen path of nodes, from the first decision after the
@@ -251,37 +284,54 @@
                     Report(roots[i], i + 1, numThreads);
                 }
 
-                // Averages each first-level child's Value by index across all roots; this relies
-                // on every root listing its children in the same order as roots[0].
-                var avgValues = new List<double>();
-                for (int childIndex = 0; childIndex < roots[0].Children.Count; childIndex++)
-                {
-                    double avg = 0f;
-                    foreach (var task in roots)
-                    {
-                        avg += task.Children[childIndex].Value;
-                    }
-
-                    avg /= roots.Count;
-                    avgValues.Add(avg);
-                }
-
-                // Keeps the root whose child values lie closest, by squared deviation, to those
-                // averages, so the result comes from the most typical task.
+                // Matches first-level children across roots by response label instead of by
+                // position: each response is averaged over the roots that offered it, so roots
+                // listing different responses, or a different order, are still compared like
+                // with like.
+                var keysPerRoot = roots.Select(GetFirstLevelChildKeys).ToList();
+                var keyOrder = new List<string>();
+                var sums = new Dictionary<string, double>();
+                var counts = new Dictionary<string, int>();
+                for (int r = 0; r < roots.Count; r++)
+                {
+                    for (int c = 0; c < roots[r].Children.Count; c++)
+                    {
+                        var key = keysPerRoot[r][c];
+                        if (!sums.ContainsKey(key))
+                        {
+                            keyOrder.Add(key);
+                            sums[key] = 0;
+                            counts[key] = 0;
+                        }
+
+                        sums[key] += roots[r].Children[c].Value;
+                        counts[key]++;
+                    }
+                }
+
+                var averages = keyOrder.ToDictionary(k => k, k => sums[k] / counts[k]);
+
+                // Keeps the most typical root: first the one whose responses are offered by the
+                // most roots, then among those the one whose child values lie closest, by squared
+                // deviation, to the averages. When every root offers the same responses the
+                // support is equal and only the deviation decides.
                 bestRoot = roots[0];
-                var bestDev = bestRoot.GetChildrenSquareDeviationFrom(avgValues);
+                var bestSupport = GetAverageResponseSupport(keysPerRoot[0], counts);
+                var bestDev = GetSquareDeviationFromAverages(roots[0], keysPerRoot[0], averages);
                 for (int i = 1; i < roots.Count; i++)
                 {
-                    var dev = roots[i].GetChildrenSquareDeviationFrom(avgValues);
-                    if (dev < bestDev)
-                    {
+                    var support = GetAverageResponseSupport(keysPerRoot[i], counts);
+                    var dev = GetSquareDeviationFromAverages(roots[i], keysPerRoot[i], averages);
+                    if (support > bestSupport || (support == bestSupport && dev < bestDev))
+                    {
+                        bestSupport = support;
                         bestDev = dev;
                         bestRoot = roots[i];
                     }
                 }
 
                 Log(
-                    $"Choosing Task {roots.IndexOf(bestRoot) + 1} based on average: [{string.Join(", ", avgValues.Select(v => v.ToString("F2")))}]");
+                    $"Choosing Task {roots.IndexOf(bestRoot) + 1} based on average: [{string.Join(", ", keyOrder.Select(k => $"{k}: {averages[k]:F2}"))}]");
             }
             else
             {
@@ -493,7 +543,9 @@
 
         /// <summary>
         /// Builds a readable label for a response; session must be the state before the response
-        /// was submitted, since its current request supplies option texts and card titles.
+        /// was submitted, since its current request supplies option texts and card titles. The
+        /// label also keys first-level children when parallel trees are merged, so it must not
+        /// depend on per-task state such as the random seed.
         /// </summary>
         public static string GetResponseAsString(DecisionResponse resp, GameSession session, PlayerSide decidingPlayer)
         {
@@ -550,6 +602,28 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Builds one key per first-level child of the root, in child order, from the response
+        /// label read against the root's session. A label repeated within one root gets an
+        /// occurrence suffix, so responses that print alike, such as choosing either of two cards
+        /// with one title, stay apart.
+        /// </summary>
+        private static List<string> GetFirstLevelChildKeys(MCSTNode root)
+        {
+            var keys = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var child in root.Children)
+            {
+                var label = GetResponseAsString(child.Response, root.Session, child.DecidingPlayer);
+                occurrences.TryGetValue(label, out var seen);
+                seen++;
+                occurrences[label] = seen;
+                keys.Add(seen == 1 ? label : $"{label} #{seen}");
+            }
+
+            return keys;
         }
 
         /// <summary>
